The category share list lets the user check categories, but the selection never leaves the adapter: the screen cannot ask which ones are checked, cannot open with some already checked, and is not told when the selection changes. That makes the check marks useless for actually sharing anything.

The owning screen should be able to read the checked categories in list order, ask about a single one, replace the whole selection with the rows following at once, and be notified after each real change. Categories outside the list must not become checked. Clicking a row should toggle it as it does today.

The adapter keeps its checked state in `_checkedCategories`, a private readonly set that starts empty. `OnItemClick` toggles the clicked category in that set and then writes the result to the row's `Checked` property, and `GetView` reads the same set when it binds a row. That is sound as far as drawing goes: a recycled row gets the right mark because the state does not live in the view. The trouble is that drawing is all the set serves.

A share list exists so that something can be done with what the user picked. Here the click ends with the assignment to `viewHolder.Name.Checked`, and nothing is passed on. The set is private, so a screen holding the adapter has no proper way to learn the outcome. Nor can it start from an earlier choice, because the field initialiser always produces an empty set. These are one gap: the adapter owns the selection but offers no way in or out.

One alternative is to let the screen keep its own record, for instance by wrapping the click listener and toggling a second set. That would undo the main virtue of the present design, which is that one set decides what is checked. Two records can drift, and the screen would have to repeat the toggle rule. Making the set itself public is no better: a caller could change it without the rows being redrawn. I keep the set private and put a small surface around it.

For reading, I want a property that returns a copy, not the live set. A screen may hold the result while it builds a share request, and later clicks should not alter it underneath. I derive the result from `_categories`, filtered by what is checked, so the order is that of the list and not the order of clicking. A hash set promises no order anyway. `Distinct` covers the case where the list holds two equal entries, since sharing the same category twice would be pointless.

Take a list of News, Sport and Music, where the user clicks Music and then News. Under the present lines the set ends up holding both, both rows show a mark, and that is the end of it. Under the new lines the marks are the same, `CheckedCategories` gives News, Music in that order, and `CheckedCategoriesChanged` is raised twice, once per click. A third click on Music leaves only News and raises it once more.

For writing, a single method that replaces the whole selection seems enough. It covers restoring an earlier choice, checking everything by passing the full list, and clearing by passing an empty one. Separate methods for each would only be thin wrappers. I build the requested set apart from the current one, so if the argument is null or its enumeration fails, the exception comes before anything in the adapter has changed.

The requested set is intersected with `_categories`. Without that, a remembered category which has since gone from the list would sit in the set with no row to uncheck it. With the same three-item list, asking for Sport and Travel leaves just Sport checked. The property filters by the list as well, so it keeps to the same rule if the list instance is altered later by whoever supplied it. I do not prune the stored set in that case, because the adapter has no hook there for such a change.

Replacing the selection can affect many rows, and the method has no row view in hand as `OnItemClick` does. `NotifyDataSetChanged` is the right tool: the list binds its visible rows again through `GetView`, which sets the mark from the set. For a click I leave the direct update of the one row alone. It is cheap, it already works, and rebinding every visible row for a single toggle would change behaviour nobody needs changed.

The notification should mean that something really changed. A click on a row with a ViewHolder in its Tag always flips membership, so it always raises the event. The replacing method compares with `SetEquals` first and returns early when the selection is already as asked, with neither a redraw nor an event. This also helps a screen that answers the event by setting the selection again: once the value settles, the loop stops. In both paths the event comes after the set is updated, and after a click it also follows the row's new mark, so a handler reading the property sees the new state. I pass empty event arguments, because the property already gives the full answer.

Membership follows the equality of `CategoryLightSdo`, as the comment on the set says. This matters more once callers can pass categories in. If that type only compares references, a selection rebuilt from saved data would match nothing in the list and come out empty. I still have to check how it defines equality; if it is by reference, the caller should pick its instances from the list. The property returns the list's own instances, so feeding its result back in works either way.

`GetView` and `OnItemClick` both ask the set directly whether a category is checked. Since callers now need the same question answered, I put it in one method and let both rows and callers go through it. The row text and the marks it yields are unchanged. `System.Linq` is needed for the filtering, and I write the event types with `global::System`, in the manner the file already uses for Android names, so that a blanket `using System` does not bring clashes with `Java.Lang`. The header comment should also tell the reader how the selection gets in and out.

Tests should pin the list order after clicks in another order, the copy staying put when a later click follows, and the dropping of an unknown category. They should also count events: one per click, one for a replacement that changes the selection, none for a replacement that repeats it. One more case should bind a row through `GetView` after a replacement and check its mark, including a row that was checked before and no longer is. All of this presumes calls on the main thread, which is the normal rule for adapters.

@@ -3,7 +3,9 @@
  * adapter. GetView inflates or reuses a row, keeps a ViewHolder in its Tag, and sets the text and
  * check mark from that set. OnItemClick, when used as the list's item click listener, toggles the
  * clicked category in the same set and updates that row's mark directly, so both methods agree on
- * what is checked.
+ * what is checked. The screen that owns the list reads the selection from CheckedCategories,
+ * replaces it with SetCheckedCategories, and hears of every change through
+ * CheckedCategoriesChanged.
  */
 using Android.Content;
 using Android.Runtime;
@@ -12,6 +14,7 @@
 using Java.Lang;
 using Object = Java.Lang.Object;
 using System.Collections.Generic;
+using System.Linq;
 using Eltaria.Mobile.Common;
 using Eltaria.DataObject.ChannelCategory;
 
@@ -29,6 +32,20 @@
         private readonly HashSet<CategoryLightSdo> _checkedCategories = new HashSet<CategoryLightSdo>();
 
         /// <summary>
+        /// Raised after the selection has changed, whether by a click or by SetCheckedCategories.
+        /// </summary>
+        public event global::System.EventHandler CheckedCategoriesChanged;
+
+        /// <summary>
+        /// The checked categories in list order, each once, as a copy that later clicks do not
+        /// alter.
+        /// </summary>
+        public IList<CategoryLightSdo> CheckedCategories
+        {
+            get { return _categories.Where(IsChecked).Distinct().ToList(); }
+        }
+
+        /// <summary>
         /// Resource id 0 is passed because GetView inflates its own layout.
         /// </summary>
         public CategoriesShareAdapter(Context context, IList<CategoryLightSdo> categories) : base(context, 0, categories)
@@ -38,7 +55,38 @@
         }
 
         /// <summary>
-        /// Toggles the checked mark of the clicked category; the checked categories are kept in the adapter.
+        /// Tells whether the category is checked; the rows take their marks from here too.
+        /// </summary>
+        public bool IsChecked(CategoryLightSdo category)
+        {
+            return _checkedCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection and redraws the rows. Categories that are not in the list
+        /// are left out, since no row could uncheck them.
+        /// </summary>
+        public void SetCheckedCategories(IEnumerable<CategoryLightSdo> categories)
+        {
+            // Built apart from the current set, so a bad argument leaves the selection as it is.
+            var requested = new HashSet<CategoryLightSdo>(categories);
+            requested.IntersectWith(_categories);
+
+            if (_checkedCategories.SetEquals(requested))
+            {
+                return;
+            }
+
+            _checkedCategories.Clear();
+            _checkedCategories.UnionWith(requested);
+
+            // The visible rows are bound again by GetView, which reads their marks from the set.
+            NotifyDataSetChanged();
+            RaiseCheckedCategoriesChanged();
+        }
+
+        /// <summary>
+        /// Toggles the checked mark of the clicked category and raises CheckedCategoriesChanged.
         /// </summary>
         public void OnItemClick(global::Android.Widget.AdapterView parent, View view, int position, long id)
         {
@@ -60,7 +108,8 @@
             {
                 _checkedCategories.Add(category);
             }
-            viewHolder.Name.Checked = _checkedCategories.Contains(category);
+            viewHolder.Name.Checked = IsChecked(category);
+            RaiseCheckedCategoriesChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -85,10 +134,18 @@
             if (viewHolder != null)
 			{
                 viewHolder.Name.Text = category.Name;
-                viewHolder.Name.Checked = _checkedCategories.Contains(category);
+                viewHolder.Name.Checked = IsChecked(category);
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Called once the set is up to date, so handlers can read CheckedCategories.
+        /// </summary>
+        private void RaiseCheckedCategoriesChanged()
+        {
+            CheckedCategoriesChanged?.Invoke(this, global::System.EventArgs.Empty);
         }
 
         /// <summary>
